On the search history page, the link for clearing the history is offered even when there is nothing to clear, and tapping it then does nothing at all, which looks like a broken control. Show the link only while the history has entries. It should disappear once the history has been cleared and come back when there are entries again. The confirmation question stays as it is.

ClearClick only acts when `_viewModel.SearchHistory.Count` is greater than zero. With an empty history the handler falls straight through: no question, no message, no visible change. The guard itself is right, because there is nothing to remove, but the page gives no hint of it. The stack that carries the link goes into column 2 of the title grid unconditionally, so the user sees an action that silently ignores the tap. What the handler already knows about the count should also decide whether the link is shown.

The simplest approach would be to read the count once while building the title view and leave the stack out when it is zero. That goes stale as soon as the user answers Yes, since the link would stay until the title is built again, and it could be wrong from the start if the view model fills its history asynchronously, which I would have to check. Calling `SetTitle` again after `ClearSearchHistory` would cover only the first case. A `DataTrigger` on the count covers both, because it is re-evaluated when the bound value changes. This relies on the collection, or the view model, raising change notifications. That is probably so, since a list on the page would need the same notifications to refresh, but it deserves a check.

I match on zero and set `IsVisible` to false, rather than binding visibility to the count. That way, if the path yields nothing, the trigger does not fire and the link stays visible, as it is today. The view model is passed as the binding source explicitly, because I do not want this to depend on whether a Shell title view inherits the page's binding context. The path is built with `nameof`, so renaming either property breaks the build instead of quietly disabling the trigger.

Take an empty history: today the link is drawn and a tap ends at the `Count > 0` test. With the trigger, the count of 0 matches, the stack is hidden and there is nothing to tap. With three entries, the count of 3 does not match, the link is shown and a tap asks the same question as before. After Yes, the count drops to 0 and the link goes away while the page is still open. After No, nothing changes. The handler keeps its own check, since a tap may already be on its way when the count reaches zero, and its comment should now say so.

The hidden stack takes no width, so its Auto column collapses and the layout needs no other adjustment. The page is opened both through a Shell route and by pushing a new instance from the home view model; neither passes anything in, so neither is affected. A test should pin down the stack's visibility for a count of zero, for a non-zero count, and across a change from one to the other in both directions without the title being rebuilt, because a one-time check would miss exactly that last case.

@@ -35,9 +35,30 @@
             SetTitle();
         }
 
+        // Hides the clear link while the history is empty. The trigger watches the count, so the
+        // link follows change notifications for entries loaded or cleared while the page is open.
+        // Matching on zero leaves the link visible if the count cannot be read.
+        private DataTrigger CreateEmptyHistoryTrigger()
+        {
+            string countPath = nameof(_viewModel.SearchHistory) + "." + nameof(_viewModel.SearchHistory.Count);
+
+            return new DataTrigger(typeof(StackLayout))
+            {
+                // The view model is given as the source, so the binding does not rest on the
+                // title view inheriting the page's BindingContext.
+                Binding = new Binding(countPath, source: _viewModel),
+                Value = 0,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                }
+            };
+        }
+
         private async void ClearClick(object sender, EventArgs e)
         {
-            // With an empty history, no dialog is shown and nothing happens.
+            // The link is hidden while the history is empty. The check stays for a tap that arrives
+            // just as the last entry goes: no dialog is shown and nothing happens.
             if (_viewModel.SearchHistory.Count > 0)
             {
                 bool isRemove = await DisplayAlert("", "Are you sure you want to remove all searches from your history", "Yes", "No");
@@ -98,7 +119,11 @@
                 HorizontalTextAlignment = TextAlignment.Center
             });
 
+            // The trigger sits on the whole stack, so the tap area disappears with the label.
+            stackLayout.Triggers.Add(CreateEmptyHistoryTrigger());
+
             // Column 2 is the right-hand Auto column, and column 1 stays empty as the spacer.
+            // While the link is hidden, column 2 takes no width.
             grid.Children.Add(stackLayout, 2, 0);
 
             Shell.SetTitleView(this, grid);
